When the installer connects to a SQL Server release it has no name for, all that remains is an unknown version, the same result as having no connection at all. Wizard pages need to get the server's actual product version and to tell whether that server is newer than every release the installer recognises, so the operator can be informed. Existing version results must stay the same.

Assigning the connection sets _SQLVersion to Unknown, stores the new value and then reads the product version into a local string. That string is only used to choose an ESqlVersion value, and SQLVersion is what the rest of the installer gets. As the comment on the mapping says, 15.0.2000.5 matches no prefix and becomes Unknown, which is also the value left behind by a null assignment. The detail that would separate the two cases is in hand for a moment and then dropped.

Adding another member to ESqlVersion looks like the obvious answer, but that type is declared elsewhere, and a new value would only move the problem to the following release. It could also change what existing comparisons on SQLVersion give. I prefer to keep the version the server reports, next to the enum, and to derive one yes-or-no answer from it. The string has already been fetched at that point, so no further query is needed. A System.Version suits this better than raw text, because comparing major numbers as text would put 9 after 15.

With 15.0.2000.5, the present code leaves a page with Unknown and nothing else. Afterwards SQLVersion is still Unknown, but ServerProductVersion holds 15.0.2000.5 and IsServerNewerThanKnown is true, since 15 is above 14. With 13.0.5026.0, SQLVersion remains Sql2016, the new property holds 13.0.5026.0, and the newer-than-known answer is false.

The stored version has to be cleared where _SQLVersion is reset, otherwise a null assignment or a version query without a row would leave the previous server's number in place. Text that does not parse makes Version.TryParse set the field to null, so the reading is simply absent and no exception escapes the setter. A server older than the mapping, say one reporting 7.00.623, is Unknown as well, yet its major number is not above 14, so it is not called newer. The answer also requires Unknown, so if someone adds a prefix for a later release and forgets the constant, a recognised server is still not flagged. The constant should nevertheless move with the prefixes, and its comment says so.

A test should pin down four situations: a recognised version, one with a higher major number, one below the oldest recognised release, and a null assignment after a successful connection, where the version must be null and the answer false. The connection setter is private, so such a test probably has to go through a real login or a substitute for the database manager. Pages already read their state from DbWizardData.Instance and can pick up both properties there; deciding which page tells the operator, and in what words, is a separate step.

@@ -143,6 +143,7 @@
                 // The version resets on every assignment, including null, before the new
                 // connection is probed.
                 this._SQLVersion = ESqlVersion.Unknown;
+                this._serverProductVersion = null;
 
                 this._connection = value;
                 if (this._connection == null)
@@ -158,6 +159,10 @@
                     if ((data.Tables.Count > 0) && (data.Tables[0].Rows.Count > 0) && (data.Tables[0].Rows[0].ItemArray.Length > 0))
                     {
                         string version = data.Tables[0].Rows[0].ItemArray[0].ToString();
+
+                        // Kept beside the enum value, which cannot tell unnamed releases apart;
+                        // text that does not parse leaves null.
+                        Version.TryParse(version, out this._serverProductVersion);
 
                         // Version prefixes map to releases; for example, 13.0.5026.0 becomes
                         // Sql2016, while 15.0.2000.5 matches no prefix and becomes Unknown.
@@ -202,5 +207,28 @@
 
         internal ESqlVersion SQLVersion => this._SQLVersion;
         private ESqlVersion _SQLVersion;
+
+        /// <summary>
+        /// Highest major version that the prefixes in the Connection setter map to a release; raise
+        /// it together with them.
+        /// </summary>
+        private const int NewestKnownMajorVersion = 14;
+
+        /// <summary>
+        /// Product version reported by the connected server, such as 15.0.2000.5, also when
+        /// SQLVersion is Unknown. Null without a connection or when the server gave no readable
+        /// version.
+        /// </summary>
+        internal Version ServerProductVersion => this._serverProductVersion;
+        private Version _serverProductVersion;
+
+        /// <summary>
+        /// True only when SQLVersion is Unknown because the connected server is newer than every
+        /// release known here; false without a connection and for servers that are too old.
+        /// </summary>
+        internal bool IsServerNewerThanKnown =>
+            (this._SQLVersion == ESqlVersion.Unknown) &&
+            (this._serverProductVersion != null) &&
+            (this._serverProductVersion.Major > NewestKnownMajorVersion);
     }
 }
